Loading a large tabulated file creates a lot of short-lived garbage. Every x y z row is cut into a fresh array of strings, including columns that are then ignored, and each row also pays for a culture-aware check for a leading asterisk. Data rows should load with next to no per-row allocation beyond the row text itself.

Parsed values, accepted number formats and error messages must stay as they are, and header rows need no speed-up. One small difference is fine: a row counts as commentary exactly when its first character is an asterisk.

ProcessLine runs once per row, and before it even looks at currentMode it calls line.Split with RemoveEmptyEntries. For a data row that means an array plus one string for every column, and then FParse turns the first three of those strings into floats and everything is dropped. Since a level header such as "4 2.5" announces four data rows, and real levels are probably much longer, data rows dominate the file and this is the path worth making cheap.

There is a second per-row cost just above the split. The commentary test is line.StartsWith("*") with no comparison argument, which goes through culture-aware comparison rules. That is a heavy way to ask whether one character is an asterisk, and it happens for every row whatever the mode.

The header case does not need the same care. It handles one or two short fields, it needs the exact field count to tell its row kinds apart, and there is only one such row per line or level. I keep Split there and simply move it inside the Header case, along with the comment about runs of spaces and tabs, so that data rows no longer pass through it.

For data rows I walk the string once and note where the first three fields begin and end, in two small int arrays that the parser keeps and reuses. The walk treats only the space character as a separator and skips runs of them, which is the same rule Split follows with the space array. It stops as soon as the third field ends, so trailing columns cost nothing, whereas today each one becomes a string nobody reads.

Knowing the bounds is not enough by itself, because FParse takes a string and a Substring per coordinate would still leave three allocations per row. The span overload of float.Parse would avoid that, but it depends on which API level the Unity project targets, and I would have to check that first. I would rather not tie a parser this small to that setting.

Instead I read plain decimals directly: an optional minus sign, digits, and at most one point. The digits accumulate into an integer, the digits after the point are counted, and the value is the integer divided by a power of ten. Anything that does not fit this narrow shape goes to FParse on a substring, exactly the text Split would have produced, so the existing parser still decides every unusual case.

The danger in hand-written number parsing is a result that is off in the last bit, and that would break the promise that values do not change. I avoid it by limiting the fast route to integers up to 2^24 and powers of ten up to 10^10. All of those are exactly representable in a float, so the single division is the only rounding step and it yields the nearest float. Even if the runtime evaluates the division in double precision and narrows it afterwards, operands this small still round to the same float.

Take the row "1.5 -2.25 300". Today Split builds an array of three strings and FParse returns 1.5, -2.25 and 300. Under the new code the first field becomes 15 divided by 10, the second 225 divided by 100 and then negated, and the third 300 divided by 1. The Vector3 is the same, and no string or array is created on the way to it.

Now take "1e-3 0.5 123456789". The letter e stops the fast route on the first field, so FParse sees "1e-3" and returns 0.001 as before. The second field is 5 divided by 10. The third passes 2^24 on its ninth digit and also goes to FParse. A file written entirely in exponent notation or with very long mantissas therefore gains less: it still avoids the array and the ignored columns, but keeps a substring per coordinate.

Malformed text needs the same care. A lone "-" or "." contains no digits, a second point is rejected as a non-digit, and a tab inside a field is rejected too; all of them reach FParse, which throws FormatException just as it does now. A field with a leading tab that float.Parse tolerates is still tolerated, because the fast route refuses it rather than judging it. The coordinates are still evaluated in x, y, z order, so the first bad one is still the one that throws.

Negative zero is the one plain-looking number I deliberately send to FParse. Runtimes have differed on whether "-0.0" parses to a signed zero, and I do not want to choose an answer here that disagrees with the platform's own. Forms such as "1." and ".5" are fine on the fast route, since float.Parse accepts them and the arithmetic gives 1 and 0.5.

The short-row message prints the number of fields, so the scan has to report it correctly. The scan never counts beyond three, but that message is only reached when fewer than three exist, and then the count is exact: "1.0 2.0" logs a 2 today and will log a 2 afterwards, and an empty row logs 0 both ways. The condition changes from at least three to exactly three for the same reason, because three is now the most the scan can return.

For the commentary test I pass StringComparison.Ordinal. Ordinary rows give the same answer, but there is a theoretical difference: a culture-aware comparison may skip an invisible character before the asterisk, or refuse an asterisk followed by a combining mark. Judging purely by the first character is what the check evidently means, and it no longer varies with the machine's locale, so I accept that and state it openly.

A test should compare the loaded vectors bit for bit with float.Parse under the invariant culture, across short decimals, negatives, values either side of 16777216, ten and eleven decimals, "-0.0", exponents and bare points. It should also cover repeated and leading spaces, rows with extra columns including non-numeric ones past the third, and rows with too few fields or bad text, which must still be refused. An allocation check on a long level would show whether the saving is real; I have not measured it, and the case for it rests on what the present code visibly creates for every row.

@@ -27,6 +27,19 @@
         private ReadMode currentMode;
 
         private char[] space = new char[] { ' ' };
+        private const int DataColumns = 3;
+        /// <summary>
+        /// Integers up to 2^24 and powers of ten up to 10^10 are exact in a float, so dividing one
+        /// by the other rounds only once and gives the nearest float.
+        /// </summary>
+        private const int MaxExactMantissa = 1 << 24;
+        private static readonly float[] PowersOfTen = { 1f, 1e1f, 1e2f, 1e3f, 1e4f, 1e5f, 1e6f, 1e7f, 1e8f, 1e9f, 1e10f };
+        /// <summary>
+        /// Bounds of the x, y and z fields of the current data row, end excluded; reused for every
+        /// row.
+        /// </summary>
+        private readonly int[] fieldStart = new int[DataColumns];
+        private readonly int[] fieldEnd = new int[DataColumns];
         /// <summary>
         /// Set by ProcessLine on a bad row and checked by ProcessFile only after reading stops.
         /// </summary>
@@ -44,6 +57,59 @@
         float FParse(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses a field found by FindDataFields. Only text that is not a short plain decimal is
+        /// copied out and given to FParse, which also rejects malformed text.
+        /// </summary>
+        float ParseField(string line, int field)
+        {
+            int start = fieldStart[field];
+            int end = fieldEnd[field];
+            float value;
+            if (TryParsePlainDecimal(line, start, end, out value))
+                return value;
+            return FParse(line.Substring(start, end - start));
+        }
+        /// <summary>
+        /// Reads an optional '-', digits and at most one '.', without allocating. Returns false
+        /// for anything else, and for numbers too long to be computed exactly.
+        /// </summary>
+        bool TryParsePlainDecimal(string line, int start, int end, out float value)
+        {
+            value = 0f;
+            bool negative = line[start] == '-';
+            bool pointSeen = false;
+            int mantissa = 0;
+            int digits = 0;
+            int decimals = 0;
+
+            for (int i = negative ? start + 1 : start; i < end; i++)
+            {
+                char c = line[i];
+                if (c == '.' && !pointSeen)
+                {
+                    pointSeen = true;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                    return false;
+
+                mantissa = mantissa * 10 + (c - '0');
+                if (mantissa > MaxExactMantissa)
+                    return false;
+                digits++;
+                if (pointSeen)
+                    decimals++;
+            }
+            // The sign of a negative zero is left to float.Parse.
+            if (digits == 0 || decimals >= PowersOfTen.Length || (negative && mantissa == 0))
+                return false;
+
+            value = mantissa / PowersOfTen[decimals];
+            if (negative)
+                value = -value;
+            return true;
         }
         double DParse(string s)
         {
@@ -100,6 +166,30 @@
             return names;
         }
 
+        /// <summary>
+        /// Records the bounds of the first three fields, separated by spaces as in header rows, and
+        /// returns how many were found. Stops after the third.
+        /// </summary>
+        int FindDataFields(string line)
+        {
+            int count = 0;
+            int i = 0;
+            while (count < DataColumns)
+            {
+                while (i < line.Length && line[i] == ' ')
+                    i++;
+                if (i == line.Length)
+                    break;
+
+                fieldStart[count] = i;
+                while (i < line.Length && line[i] != ' ')
+                    i++;
+                fieldEnd[count] = i;
+                count++;
+            }
+            return count;
+        }
+
         string ProcessLine(StreamReader reader, string line)
         {
             bool badLine = false;
@@ -109,13 +199,10 @@
                 error = true;
                 return null;
             }
-            if (line.StartsWith("*")) //commentary
+            if (line.StartsWith("*", StringComparison.Ordinal)) //commentary
             {
                 return null;
             }
-            // Runs of spaces count as one separator; only the space character splits, so
-            // tab-separated values stay in one field.
-            var args = line.Split(space, StringSplitOptions.RemoveEmptyEntries);
 
 
             try
@@ -123,6 +210,9 @@
                 switch (currentMode)
                 {
                     case ReadMode.Header:
+                        // Runs of spaces count as one separator; only the space character splits, so
+                        // tab-separated values stay in one field.
+                        var args = line.Split(space, StringSplitOptions.RemoveEmptyEntries);
                         if (args.Length == 1)
                         {
                             // The whole row is parsed, not just args[0], and int.Parse accepts the
@@ -161,9 +251,10 @@
 
                     case ReadMode.Data:
                         // Columns past the third are ignored.
-                        if (args.Length >= 3)
-                        {
-                            Vector3 d = new Vector3(FParse(args[0]), FParse(args[1]), FParse(args[2]));
+                        int found = FindDataFields(line);
+                        if (found == DataColumns)
+                        {
+                            Vector3 d = new Vector3(ParseField(line, 0), ParseField(line, 1), ParseField(line, 2));
                             currentLevel.pointData.Add(d);
                             // For a level header "4 2.5", the fourth data row closes the level and
                             // the next row is read as a header again.
@@ -175,7 +266,7 @@
                         }
                         else
                         {
-                            Debug.LogError("error unexpected number of args in data " + args.Length);
+                            Debug.LogError("error unexpected number of args in data " + found);
                             badLine = true;
                         }
                         break;
